Vehicles are removed only when they drop below y -2 or run more than 60 units ahead of MAIN, and both limits are fixed in code. A car that lags behind MAIN, such as a slow-mode one, is never cleaned up and never ends its wave. Each vehicle should have adjustable removal limits, including an optional distance behind MAIN, with today's behaviour as the default.

In Update, each vehicle sets its x velocity. It destroys itself when `transform.position.y < -2` or `transform.position.x > mainTrans.position.x+60`. Before that, if `doNotRegister` is false, it broadcasts EndWave with `mywave`. Both thresholds are literals, so a scene with a longer road or a deeper drop cannot change them per vehicle. There is also no exit for a vehicle that ends up behind MAIN. Slow-mode cars take `Spawner.SPEED` instead of `Control.WAVESPEED`, so they are the likely ones to lag. If MAIN keeps moving, as it probably does, such a car stays alive forever and never sends the EndWave that its RegisterWave promised.

I want three public fields on the component: a fall height, an ahead distance, and a behind distance. Unity shows them in the inspector, and they can also be set right after AddComponent the way `speedMixPossible` is set today. I keep the despawn check inline in Update, split into three named booleans, rather than moving it to a helper. That keeps it readable without spreading the logic further. The behind check is opt-in: a value of 0 disables it, because turning it on by default would change when existing waves end.

The defaults must reproduce the current comparisons exactly. The fall limit is -2 with a strict less-than, and the ahead distance is 60 with a strict greater-than. The behind distance stays off at 0. A left-behind vehicle goes through the same path as the other exits: it broadcasts EndWave when registered, then calls Destroy. A wave waiting on it can therefore finish. Detached LANE parts carry their own CarTest, so each part uses whatever values its own component holds. A test should pin down three things. With defaults, nothing changes. With a positive behind distance, a lagging car is removed and EndWave fires once. A distance of 0 never removes a lagging car.

Some examples, with MAIN at x 100. A car at y -2.5 is destroyed before and after the change. A car at x 161 is destroyed in both, and one at exactly 160 is kept in both. A car at x 20 is kept today. With `despawnBehindDistance` set to 50 it is removed, because 20 < 100 - 50. With the default 0 it is still kept.

@@ -22,6 +22,11 @@
 	public bool doNotRegister;
 	public bool keepParented;
 	public bool speedMixPossible;
+	// Despawn limits: below this height, or this far ahead of MAIN along x.
+	public float despawnBelowY = -2f;
+	public float despawnAheadDistance = 60f;
+	// 0 keeps vehicles that fall behind MAIN; a positive value removes them once they are that far back.
+	public float despawnBehindDistance = 0f;
 	bool rootNode;
 	
 	/// <summary>
@@ -223,7 +228,11 @@
 		// Only x is driven; y and z keep the physics velocity.
 		rigidbody.velocity = new Vector3(speed.x,transform.rigidbody.velocity.y,transform.rigidbody.velocity.z);
 
-		if(transform.position.y < -2 || transform.position.x > mainTrans.position.x+60)
+		float x = transform.position.x;
+		bool fellOff = transform.position.y < despawnBelowY;
+		bool ranAhead = x > mainTrans.position.x + despawnAheadDistance;
+		bool leftBehind = despawnBehindDistance > 0 && x < mainTrans.position.x - despawnBehindDistance;
+		if(fellOff || ranAhead || leftBehind)
 		{
 			if(!doNotRegister)
 			{
